Later drafts only get a real pick order in the PRO league. For any other league the order is never filled, so every one of the seven rounds is stored with team id 0. A PRO season with no play-off matches stops the draft with an exception. League teams that are missing from last season's standings also end up with id 0.

Every league should draw its later draft order from the previous season's results: PRO from the play-offs and then the standings, other leagues from the standings alone. A PRO season without play-offs should fall back to the standings. Any league team still unplaced should take the earliest free picks. First drafts, the round layout and the news item stay as they are.

GenerateDraft builds a pick-order array, teamTable, with one slot per team of the league, then turns it into seven rounds of SqlDraftRound rows. On a first draft the array is a random permutation. On a later draft the else branch builds both filters for season - 1, but only the PRO case uses them. For every other league the branch ends with nothing written, so teamTable stays all zeros. The row loop then reads teamTable[l] for every pick, because later drafts repeat the same order each round. Every stored row therefore gets IdTeam 0, which is not a team of the league.

Take a non-PRO league with four teams whose previous-season standings list is B, D, A, C. Today the second draft stores 28 rows, laps 1 to 28, all with IdTeam 0. The news item is still inserted with only the two random numbers, so the season looks drafted when no team owns a pick.

The PRO path has two weaker spots. It finds minDay and maxDay with Min and Max over the play-off matches, and those throw InvalidOperationException when the previous season has no PLAY_OFF match at all, for example when the play-offs were never played. The loop also runs a uint day downward from maxDay while day >= minDay. If minDay were 0, that condition could never turn false. Second, after the play-off weeks the remaining standings fill the slots counting down from posTeam. Any team of the league that is absent from the championship rows leaves the front slots at 0.

The PRO code already contains a standings rule: teams left in lstPosChampionShip after the play-off weeks fill the remaining slots from the back, in list order. The first entry of the list gets the latest free pick. That is the natural order for the other leagues as well, and it keeps the leagues consistent. I therefore split the later-draft work into steps that share one posTeam counter. The PRO-only play-off step places the play-off teams from the last pick backwards. A standings step, run for every league, places whatever is left in lstPosChampionShip. A last step gives every league team not yet placed one of the free slots that remain at the front. Each step returns the new posTeam, so the steps compose without duplicating the countdown.

I considered a separate branch for non-PRO leagues that copies the standings loop. Instead the existing loop moves into one helper that both paths call, so the "earlier in the list picks later" rule lives in one place. I also considered sorting the standings by some position field. The current PRO code treats the list order as the standings and its comments say so, so I keep relying on list order and avoid guessing at fields.

For the play-off step I replace the Min/Max pair and the uint countdown with the distinct play-off weeks sorted in descending order. The first of them is treated as the final's week, exactly as maxDay was. Weeks between minDay and maxDay with no match contributed nothing in the old loop, because their Where came back empty. Iterating only the weeks that have matches therefore gives the same placements. It also removes the wrap-around risk and the throw on an empty set: with no play-off matches the list is empty, nothing is placed, and the standings step orders the whole league. I cast Week.Value to uint in the projection because the old code widened it to uint through minDay and maxDay.

The TeamClassifier logic inside each week stays as it is. The final's winner gets Index -1. Each loser gets its FindIndex position in the list as it stands after removing teams placed in later weeks. The list is sorted ascending, each team is removed from lstPosChampionShip, and the teams are written at --posTeam. Take four PRO teams with standings A, B, C, D. In the final, week 3, A beats B. In week 2, A beats C and B beats D. Under the old lines and the new ones, week 3 yields A at Index -1 and B at Index 1, so A takes slot 3 and B slot 2. Week 2, with the list reduced to C, D, puts C at slot 1 and D at slot 0. The order is D, C, B, A in both versions.

In the non-PRO example, the standings step puts B at slot 3, D at 2, A at 1 and C at 0. Each round then runs C, A, D, B, giving laps 1 to 4, 5 to 8 and so on with those teams instead of 28 zeros.

The missing-teams step builds a HashSet of the ids already written from posTeam to the end of the array. It walks listTeam.DataList in order, giving each unplaced team the next slot at --posTeam, and stops when no free slot remains. A league with five teams whose standings list only four of them now gives the fifth team pick 1 in every round. Today that pick is id 0. When the standings cover the whole league, posTeam is already 0 and the step does nothing, so complete data produces the same order as before.

I leave the overflow case as it is. If the standings held more teams than the league, --posTeam would go below zero in the standings step and throw, as the current loop already would. Filtering those teams out would be a separate decision about league membership.

The first-draft shuffle moves unchanged into its own helper. It reads its length from teamTable, which equals listTeam.Data.Count. The row expansion, the reversal of odd rounds on first drafts, the Id and Lap numbering, the insert, and the news text all stay the same. The news still lists names only for PRO, and the PRO pick order only changes where the old code threw or left zeros. The query of the championship rows moves ahead of the play-off query and now runs for every league on later drafts. It runs in the same transaction through the same sqlHandler, so the order of the two reads does not matter.

The comments must follow. The file header says later drafts come from play-offs and standings only for PRO, so it must now describe all leagues and the fallback for missing teams. The comment claiming Min and Max require at least one play-off match becomes false and goes with those calls. The doc block gains the typeLeague parameter, which it never described.

Tests should pin down several cases. A second draft for a non-PRO league with a known standings list should store rows whose IdTeam follows the reversed list in every round and never 0. A PRO second draft with no play-off matches should not throw and should follow the standings. A PRO second draft with a full bracket should keep today's order, as in the four-team example. A league team missing from the standings should land on pick 1 of each round. The existing first-draft PRO test with a season of 2014 must keep passing untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds and stores a season's draft order for one league of a world, and can delete all stored
  * draft rounds of a world. GenerateDraft first fills a pick-order array of team ids. On the first
- * draft that order is a random shuffle; for PRO on later drafts it comes from the previous
- * season's play-offs and standings. It then expands the array into seven rounds of rows, inserts
- * them in one call and adds one DRAFT news item. TeamClassifier is the sort key for teams knocked
+ * draft that order is a random shuffle. On later drafts it comes from the previous season: for
+ * PRO from the play-offs and then the standings, for other leagues from the standings alone, and
+ * league teams missing from that data take the earliest free picks. It then expands the array
+ * into seven rounds of rows, inserts them in one call and adds one DRAFT news item.
+ * TeamClassifier is the sort key for teams knocked
  * out in the same play-off week.
  */
 using System;
@@ -48,6 +50,9 @@
         /// <param name="firstDraft">
         /// It indicates the first or the next rounds
         /// </param>
+        /// <param name="typeLeague">
+        /// The league; later drafts of every league follow the previous season's results
+        /// </param>
         /// <param name="sqlHandler">
         /// The SQL handler
         /// </param>
@@ -65,101 +70,25 @@
 
             if (firstDraft)
             {
-                // listPosition holds every free slot 0..n-1. After the first loop i equals n, so
-                // the second loop takes teams from last to first and puts each in a random free
-                // slot, giving a random permutation; e.g. with n=3, team 2 may take slot 1, team 1
-                // slot 0, and team 0 the last free slot 2.
-                int i = 0;
-                List<int> listPosition = new List<int>();
-                while (i < numTeamLast)
-                    listPosition.Add((int)i++);
-                while (--i >= 0)
-                {
-                    // Next(Count) draws uniformly from every remaining slot.
-                    int pos = random.Next(listPosition.Count);
-                    teamTable[listPosition[pos]] = listTeam.DataList[(int)i].Id;
-                    listPosition.RemoveAt(pos);
-                }
+                FillRandomOrder(teamTable, listTeam, random);
             }
             else
             {
-                // Both filters read the previous season (season - 1) of the same world and league.
-                SqlFilterStatMatch filterCurrentStatMatch = new SqlFilterStatMatch();
-                filterCurrentStatMatch.IdWorld = idWorld;
-                filterCurrentStatMatch.Season = season - 1;
-                filterCurrentStatMatch.TypeLeague = typeLeague;
-                filterCurrentStatMatch.TypeMatch = TypeMatch.PLAY_OFF;
+                // Every read takes the previous season (season - 1) of the same world and league.
                 SqlFilterChampionship filterChampionship = new SqlFilterChampionship();
                 filterChampionship.IdWorld = idWorld;
                 filterChampionship.Season = season - 1;
                 filterChampionship.League = typeLeague;
-
+                SqlDictionaryChampionship championShip = SqlQuery.Select<SqlTableChampionship, SqlDictionaryChampionship>(filterChampionship, sqlHandler);
+                List<SqlChampionship> lstPosChampionShip = championShip.DataList;
+
+                // posTeam counts down from n, so each step fills slots from the last pick toward
+                // the first and hands the next free slot on to the following step.
+                int posTeam = numTeamLast;
                 if (typeLeague == TypeLeague.PRO)
-                {
-                    SqlDictionaryStatMatch listlast = SqlQuery.Select<SqlTableStatMatch, SqlDictionaryStatMatch>(filterCurrentStatMatch, sqlHandler);
-                    SqlDictionaryChampionship championShip = SqlQuery.Select<SqlTableChampionship, SqlDictionaryChampionship>(filterChampionship, sqlHandler);
-                    List<SqlChampionship> lstPosChampionShip = championShip.DataList;
-                    // posTeam counts down from n, so teams fill slots from the last pick toward
-                    // the first. Teams left in the standings after the play-off weeks fill the
-                    // remaining slots in list order.
-                    int posTeam = numTeamLast;
-                    // maxDay is treated as the final's week; Min and Max throw
-                    // InvalidOperationException on an empty sequence, so at least one play-off
-                    // match must exist.
-                    uint minDay = listlast.DataList.Min(sqlStat => { return sqlStat.Week.Value; });
-                    uint maxDay = listlast.DataList.Max(sqlStat => { return sqlStat.Week.Value; });
-
-                    // Going from the final backwards puts each week's losers just before those of
-                    // later weeks; e.g. with 32 teams the final's winner gets slot 31, its loser
-                    // slot 30, the previous week's losers 29 and 28.
-                    for (uint day = maxDay; day >= minDay; day--)
-                    {
-                        var sqlStats = listlast.DataList.Where(sqlStat => sqlStat.Week == day).ToList();
-                        List<TeamClassifier> lstTeamClassifier = new List<TeamClassifier>();
-                        foreach (var sqlStat in sqlStats)
-                        {
-                            var winner = sqlStat.IdTeamWin;
-                            var stringer = sqlStat.IdTeamLocal;
-                            // The loser is the local team unless the local team won, in which case
-                            // it is the visitor.
-                            var idTeamLost = (winner != stringer) ? (uint)sqlStat.IdTeamLocal : (uint)sqlStat.IdTeamVisitor;
-                            // Only the final week also ranks its winner; Index -1 sorts it first,
-                            // so it takes the last pick.
-                            if (day == maxDay)
-                            {
-                                lstTeamClassifier.Add(new TeamClassifier()
-                                {
-                                    Index = -1,
-                                    IdTeam = (uint)sqlStat.IdTeamWin
-                                });
-                            }
-                            // Index is the loser's position in the standings list as it is now,
-                            // after teams placed in later weeks were removed; FindIndex gives -1
-                            // if the team is absent.
-                            lstTeamClassifier.Add(new TeamClassifier()
-                            {
-                                Index = lstPosChampionShip.FindIndex(sqlChmp => sqlChmp.IdTeam == idTeamLost),
-                                IdTeam = idTeamLost
-                            });
-                            
-                        }
-
-                        // Ascending Index order means the team earlier in the standings list is
-                        // written first and so picks later.
-                        lstTeamClassifier.Sort();
-
-                        // inserir os times na tabela
-                        foreach (TeamClassifier teamClassifier in lstTeamClassifier)
-                        {
-                            lstPosChampionShip.RemoveAll(sqlChmp => sqlChmp.IdTeam == teamClassifier.IdTeam);
-                            teamTable[--posTeam] = teamClassifier.IdTeam;
-                        }
-                    }
-
-                    // inserir os time o campeonato que não participaram de nenhum jogo
-                    foreach (var sqlChampionship in lstPosChampionShip)
-                        teamTable[--posTeam] = sqlChampionship.IdTeam.Value;
-                }
+                    posTeam = FillPlayOffOrder(teamTable, posTeam, lstPosChampionShip, idWorld, season, typeLeague, sqlHandler);
+                posTeam = FillStandingsOrder(teamTable, posTeam, lstPosChampionShip);
+                FillMissingTeams(teamTable, posTeam, listTeam);
             }
 
             // estrutura para a ser inserir as classificação
@@ -216,6 +145,126 @@
             SqlQuery.Insert<SqlTableNews>(sqlNews, sqlHandler);
         }
         /// <summary>
+        /// Random pick order for the first draft
+        /// </summary>
+        private static void FillRandomOrder(ulong[] teamTable, SqlDictionaryTeam listTeam, Random random)
+        {
+            int numTeamLast = teamTable.Length;
+            // listPosition holds every free slot 0..n-1. After the first loop i equals n, so
+            // the second loop takes teams from last to first and puts each in a random free
+            // slot, giving a random permutation; e.g. with n=3, team 2 may take slot 1, team 1
+            // slot 0, and team 0 the last free slot 2.
+            int i = 0;
+            List<int> listPosition = new List<int>();
+            while (i < numTeamLast)
+                listPosition.Add((int)i++);
+            while (--i >= 0)
+            {
+                // Next(Count) draws uniformly from every remaining slot.
+                int pos = random.Next(listPosition.Count);
+                teamTable[listPosition[pos]] = listTeam.DataList[(int)i].Id;
+                listPosition.RemoveAt(pos);
+            }
+        }
+
+        /// <summary>
+        /// Places the previous season's play-off teams from the last pick backwards and removes
+        /// them from the standings list. Returns the next free slot counter.
+        /// </summary>
+        private static int FillPlayOffOrder(ulong[] teamTable, int posTeam, List<SqlChampionship> lstPosChampionShip, uint idWorld, uint season, TypeLeague typeLeague, SqlHandler sqlHandler)
+        {
+            SqlFilterStatMatch filterCurrentStatMatch = new SqlFilterStatMatch();
+            filterCurrentStatMatch.IdWorld = idWorld;
+            filterCurrentStatMatch.Season = season - 1;
+            filterCurrentStatMatch.TypeLeague = typeLeague;
+            filterCurrentStatMatch.TypeMatch = TypeMatch.PLAY_OFF;
+            SqlDictionaryStatMatch listlast = SqlQuery.Select<SqlTableStatMatch, SqlDictionaryStatMatch>(filterCurrentStatMatch, sqlHandler);
+
+            // Weeks with at least one play-off match, latest first; the first is treated as the
+            // final's week. Without play-off matches the list is empty and nothing is placed, so
+            // the standings decide the whole order.
+            List<uint> weeks = listlast.DataList.Select(sqlStat => (uint)sqlStat.Week.Value).Distinct().OrderByDescending(week => week).ToList();
+
+            // Going from the final backwards puts each week's losers just before those of
+            // later weeks; e.g. with 32 teams the final's winner gets slot 31, its loser
+            // slot 30, the previous week's losers 29 and 28.
+            foreach (uint day in weeks)
+            {
+                var sqlStats = listlast.DataList.Where(sqlStat => sqlStat.Week == day).ToList();
+                List<TeamClassifier> lstTeamClassifier = new List<TeamClassifier>();
+                foreach (var sqlStat in sqlStats)
+                {
+                    var winner = sqlStat.IdTeamWin;
+                    var stringer = sqlStat.IdTeamLocal;
+                    // The loser is the local team unless the local team won, in which case
+                    // it is the visitor.
+                    var idTeamLost = (winner != stringer) ? (uint)sqlStat.IdTeamLocal : (uint)sqlStat.IdTeamVisitor;
+                    // Only the final week also ranks its winner; Index -1 sorts it first,
+                    // so it takes the last pick.
+                    if (day == weeks[0])
+                    {
+                        lstTeamClassifier.Add(new TeamClassifier()
+                        {
+                            Index = -1,
+                            IdTeam = (uint)sqlStat.IdTeamWin
+                        });
+                    }
+                    // Index is the loser's position in the standings list as it is now,
+                    // after teams placed in later weeks were removed; FindIndex gives -1
+                    // if the team is absent.
+                    lstTeamClassifier.Add(new TeamClassifier()
+                    {
+                        Index = lstPosChampionShip.FindIndex(sqlChmp => sqlChmp.IdTeam == idTeamLost),
+                        IdTeam = idTeamLost
+                    });
+                }
+
+                // Ascending Index order means the team earlier in the standings list is
+                // written first and so picks later.
+                lstTeamClassifier.Sort();
+
+                // inserir os times na tabela
+                foreach (TeamClassifier teamClassifier in lstTeamClassifier)
+                {
+                    lstPosChampionShip.RemoveAll(sqlChmp => sqlChmp.IdTeam == teamClassifier.IdTeam);
+                    teamTable[--posTeam] = teamClassifier.IdTeam;
+                }
+            }
+            return posTeam;
+        }
+
+        /// <summary>
+        /// Places the teams left in the standings list in list order, so a team earlier in the
+        /// list picks later. Returns the next free slot counter.
+        /// </summary>
+        private static int FillStandingsOrder(ulong[] teamTable, int posTeam, List<SqlChampionship> lstPosChampionShip)
+        {
+            // inserir os time o campeonato que não participaram de nenhum jogo
+            foreach (var sqlChampionship in lstPosChampionShip)
+                teamTable[--posTeam] = sqlChampionship.IdTeam.Value;
+            return posTeam;
+        }
+
+        /// <summary>
+        /// Gives the league teams not placed yet the earliest free picks, in team list order.
+        /// </summary>
+        private static void FillMissingTeams(ulong[] teamTable, int posTeam, SqlDictionaryTeam listTeam)
+        {
+            HashSet<ulong> placed = new HashSet<ulong>();
+            for (int i = posTeam; i < teamTable.Length; i++)
+                placed.Add(teamTable[i]);
+            foreach (var sqlTeam in listTeam.DataList)
+            {
+                if (posTeam <= 0)
+                    break;
+                if (placed.Contains((ulong)sqlTeam.Id))
+                    continue;
+                teamTable[--posTeam] = sqlTeam.Id;
+                placed.Add(sqlTeam.Id);
+            }
+        }
+
+        /// <summary>
         /// Class to help the construction draft round
         /// The team and your position in championchip
         /// </summary>
